The published API description of the multi-scope capacity status request is wrong about several of its parameters. BookingLevel and Span are integers but are advertised as booleans, and SummaryType uses a capitalised type name that OpenAPI does not define. The MultiSelect text also tells readers that scope parameters outside the list count too, though the request has none.

Anyone building a client from this description gets the wrong types and may look for inputs that do not exist. Describe all three numbers as 32-bit integers and correct the MultiSelect text. What the endpoint accepts must not change.

The fault is in the metadata, not in the properties. BookingLevel and Span are both int?, yet their ApiMember attributes say DataType = "boolean". Just above them, IncludeExternal carries the same string on a real bool, so the two wrong values were probably copied along with the attribute. Nothing in the compiler ties that string to the property type, which is why the mismatch goes unnoticed.

SummaryType is a milder case of the same problem. It is declared as "Integer", so the intention is right, but OpenAPI type names are lowercase and case-sensitive. As far as I know ServiceStack passes an explicit DataType through to the description largely as written, so a strict reader probably meets a type it does not know. I want all three numeric parameters to use the same lowercase name, and to give int32 as the format because the properties are 32-bit.

Take Span with the value 12. A service that deserialises into the int? property gets 12, and that is fine today. A client generated from the present metadata, however, offers a boolean there, so its caller can only choose true or false, and neither is a usable int. With "integer" and "int32" the generated parameter is a number and 12 can be expressed. BookingLevel behaves the same way: its documented default of 2 cannot be written as a boolean at all, while under the new declaration it is an ordinary value.

MultiSelect has a wording problem rather than a type problem. Its description ends with "including the non-multiselect parameters", which suggests a separate Scope and ScopeReferenceId that combine with the list. This request has no such pair, so somebody following the text would send values that bind to nothing here. I drop that parenthesis and say plainly that the two values are given only inside the combinations. I leave the sentence about which resources are included otherwise as it is, because how the entries are combined is decided by the service and I have no reason to restate it differently.

I considered deleting DataType from the numeric members and letting the framework infer it. That would remove the chance of a mismatch, but the attributes here state their types explicitly, and what the framework falls back to would have to be checked for the version in use. Correcting the declared value is the smaller and more predictable step. I also leave ParameterType = "query" alone. One can argue about it for a list of objects, but changing it would alter where generated clients put the values, which is a different decision from describing their types properly.

The comments should help the next person avoid the same slip. SummaryType gets a sentence saying why the numeric members are declared as integers. BookingLevel has no summary at present, so I add one in the same manner as Span: an absent value stays null, and the number comes from enum 375. Span's summary gains a note that it counts months, weeks or days. The BookingLevel and Span descriptions keep their exact wording and merely move to the multi-line layout that SummaryType already uses.

On compatibility, property names, CLR types and nullability all stay as they are, so a C# caller compiles as before and a request body with Span 12 binds the same way. The visible difference is for people who regenerate a client from the description: Span and BookingLevel change from boolean to integer in the generated signature. That is the point of the fix, but it deserves a mention to them, since code that passed a boolean there will stop compiling.

A useful test reads the ApiMember attributes by reflection and asserts that SummaryType, BookingLevel and Span each have DataType "integer" and Format "int32". It should compare case-sensitively, otherwise the present SummaryType value would slip through. A more general form could check that every int? property on the request is declared that way, which would also catch the next copied attribute. A second assertion can confirm that the MultiSelect description no longer mentions non-multiselect parameters.

@@ -16,11 +16,12 @@
     {
         /// <summary>
         /// Each CapacityGraphScopeFilter entry is one scope and reference pair; an omitted list
-        /// leaves the property null.
+        /// leaves the property null. The entries are the only scope input: this request has no
+        /// Scope or ScopeReferenceId parameter beside the list.
         /// </summary>
         [ApiMember(Name = "MultiSelect",
             Description =
-                "Multiple combinations of Scope + ScopeReferenceId - the output will include all resources that match the supplied combinations (including the non-multiselect parameters)",
+                "Multiple combinations of Scope + ScopeReferenceId - the output will include all resources that match the supplied combinations. Scope and ScopeReferenceId are given only inside these combinations.",
             ParameterType = "query", DataType = "array", IsRequired = false)]
         public List<CapacityGraphScopeFilter> MultiSelect { get; set; }
         
@@ -28,11 +29,13 @@
         /// Nullable, so the documented default of 4 applies only when the value is null. For
         /// example, SummaryType 5 with Span 12 and a FromDate on a Wednesday covers 12 weeks,
         /// counted from that week's start day.
+        /// The numeric members are declared as integer with format int32, the lowercase OpenAPI
+        /// names, so that clients generated from the metadata send a number.
         /// </summary>
         [ApiMember(Name = "SummaryType",
             Description =
                 "Summary type. 4 : Month , 5 : Week, 6 : Day. Defaults to 4 if no data is given.",
-            ParameterType = "query", DataType = "Integer", IsRequired = false)]
+            ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? SummaryType { get; set; }
 
         [ApiMember(Name = "FromDate",
@@ -50,15 +53,24 @@
             ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool IncludeExternal { get; set; }
 
-        [ApiMember(Name = "BookingLevel", Description = "Which booking level the system uses to calculate capacity. Defaults to 2. See enum 375 for valid values.",
-            ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        /// <summary>
+        /// Nullable, so an absent value stays null and the documented default of 2 can be applied.
+        /// The value is a number from enum 375, not an on/off switch.
+        /// </summary>
+        [ApiMember(Name = "BookingLevel",
+            Description =
+                "Which booking level the system uses to calculate capacity. Defaults to 2. See enum 375 for valid values.",
+            ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? BookingLevel { get; set; }
 
         /// <summary>
         /// Nullable, so an absent value stays null and the documented default of 12 can be applied.
+        /// The value is a count of months, weeks or days, depending on SummaryType.
         /// </summary>
-        [ApiMember(Name = "Span", Description = "How wide a span the output should cover. Defaults to 12 (months, weeks or days based on SummaryType). Maximum value allowed is 100.",
-            ParameterType = "query", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "Span",
+            Description =
+                "How wide a span the output should cover. Defaults to 12 (months, weeks or days based on SummaryType). Maximum value allowed is 100.",
+            ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? Span { get; set; }
 
         [ApiMember(Name = "ExcludeOnHold", Description = "Set to true to exclude On Hold bookings.",
